The pressed, idle and held states of a touch each spell out the same ladder: has the pointer gone, has it been lifted, has it started a move or a swipe. The steps for marking a touch as swiped are likewise written out three times: on entering the swipe, tapped and released states. A change to either rule has to be repeated in every copy, and a missed copy would make gestures behave differently depending on the state they started from. State each rule once. Touch classification, flags, directions and timing must stay exactly as they are for callers.

Three state callbacks, State_Pressed, State_Idle and State_Held, are built on the same frame. Each asks Disappeared() first, and if that is true requests an end state without sampling. Otherwise it calls UpdateTouchInfo(), asks Released(), and then asks DetectMove(), with DetectSwipe() choosing between ke_Swiping and ke_Move. Only what surrounds that ladder is specific to the state.

The real differences are small. Pressed and Idle end in ke_Tapped, while Held ends in ke_Released. When nothing has happened, Pressed moves on to ke_Idle, Idle runs down mf_holdTimer and may go to ke_Held, and Held simply stays. Those differences are what a reader needs to see, and today they are buried among nested branches that look alike but have to be compared by eye.

The swipe bookkeeping has the same problem. State_Swipe_Enter sets mb_WasSwiped and mb_Swipe, derives mv2_SwipeDirection from the oldest and newest buffered positions and calls OnStartMove(). State_Tapped_Enter and State_Released_Enter repeat those steps and add OnStop(), because there the swipe is recognised only as the touch ends. If someone changes how the direction is measured in one place, a quick flick and a long swipe start reporting directions by different rules.

That matters to callers. The card selection screen compares the x component of GetSwipeDirection() with 0.5, and the human player controller relies on IsClicked(). Neither should care whether a swipe was recognised in mid-gesture or on the lift, so the two routes should share one definition instead of agreeing by coincidence.

I give the ladder one home in TrackRestingTouch, which takes the end state as its argument and returns true when it has requested a change. The end state is the only part of the ladder that varies, so one parameter is enough. The boolean lets Pressed and Idle do their own work only when the frame was uneventful, which is exactly what their final else branches express now.

The order inside the helper has to match the present one. Disappeared() comes before UpdateTouchInfo(), since the position can no longer be read once the pointer is gone, and Released() comes after it, so the frame of the lift is still sampled. Both questions go to subclasses, and an implementation may depend on when it is asked. Keeping the same calls in the same sequence avoids having to find out.

I considered doing this work once in Update(), before dispatching to any state. That would draw in Move and Swipe, and the comment above State_Held already says that those two call OnStop when they end while Held does not. A central version would need to know which states stop and which do not, and would put state knowledge in the dispatcher. A helper for the three states in which the pointer is resting is narrower and reads better.

For the swipe bookkeeping I use two small methods. OnStartSwipe sets the flags and direction and calls OnStartMove(), which fits beside the existing OnStartMove and OnStop. DetectSwipeOnEnd tests DetectSwipe() and, on success, calls OnStartSwipe() followed by OnStop(). State_Swipe_Enter uses only the first, so entering a swipe still does not raise the stop flag.

The guard in State_Released_Enter needs care. Today DetectSwipe() runs only if mi_PreviousState is not ke_Swiping, and that short circuit prevents a finished swipe from being announced a second time. I keep the comparison in that method, around the call, because it concerns how Released was reached. Tapped has no such condition, so moving the guard into the shared method would blur a real distinction.

Take a touch in Held whose finger lifts this frame. Under the present lines Disappeared() is false, the position is sampled, Released() is true and ke_Released is requested. With the helper the same calls happen in the same order, ae_EndState is ke_Released, and the same request is made. Had the touch been in Idle, both versions would request ke_Tapped.

For the quiet path, suppose Idle has 0.01 seconds left in mf_holdTimer and Time.deltaTime is 0.016. Without a lift or a move, the timer now falls to about -0.006 and ke_Held is requested. Under the new lines TrackRestingTouch returns false, the same subtraction runs and ke_Held is requested again. If a move is detected instead, the timer is untouched in both versions.

For the swipe record, suppose the oldest buffered position is (0, 0), the newest is (40, 0), and DetectSwipe() accepts the gesture on entry to Tapped. Both versions set mb_WasSwiped and mb_Swipe, give a direction of (1, 0), start the move and raise the stop flag. Entering ke_Swiping with the same buffer gives the same direction, now through the same statement, with the stop flag left alone.

One oddity stays on purpose. The comment in State_Idle notes that the hold timer is set only in the constructor, so idle time accumulates across visits. Whether that is desirable is a question about how holding should feel, and changing it would alter when touches become Held. I keep both the arithmetic and the comment. The summary above UpdateTouchInfo does need new wording, since the resting states now reach it through the helper.

Tests should pin each route out of the resting states: lifted and disappeared from Pressed, Idle and Held, then a slow move and a swipe from each. A disappearing pointer should leave the last position as it was. For swipes, a flick ending in Tapped should report WasSwiped, IsSwiped and IsStopped with the expected direction, and a touch released out of ke_Swiping should not raise IsSwiped again. Since no outcome is meant to change, such tests should pass before and after this work.

@@ -418,8 +418,9 @@
 	}
 	
 	/// <summary>
-	/// Only the non-terminal state callbacks call this, and only while the pointer is present, so
-	/// the position and buffer stay frozen from the frame the touch ends.
+	/// Only the non-terminal states reach this, through TrackRestingTouch or from the Move and
+	/// Swipe callbacks, and only while the pointer is present, so the position and buffer stay
+	/// frozen from the frame the touch ends.
 	/// </summary>
 	private void UpdateTouchInfo()
 	{
@@ -444,6 +445,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A flick lifted before Move or Swipe could be detected is still reported as a swipe, using
+	/// the buffer as it stood at the last sample. The touch is over, so it also counts as stopped.
+	/// </summary>
+	private void DetectSwipeOnEnd()
+	{
+		if ( DetectSwipe() )
+		{
+			OnStartSwipe();
+			OnStop();
+		}
+	}
+	
 	private bool DetectSwipeDirectionChange()
 	{
 	// we have just changed direction
@@ -473,6 +487,19 @@
 		mb_Stop = true;
 	}
 	
+	/// <summary>
+	/// Every swipe is recorded here, whether it is detected while moving or only as the touch ends.
+	/// </summary>
+	private void OnStartSwipe()
+	{
+		mb_WasSwiped = true;
+		mb_Swipe = true;
+		// The direction spans the whole buffer, not just the last step, and a buffer with no
+		// displacement normalizes to zero.
+		mv2_SwipeDirection = ( GetNewestBufferedFrame().mv2_Position - GetOldestBufferedFrame().mv2_Position ).normalized;
+		OnStartMove();
+	}
+	
 	public delegate void StateCallback();
 
 /* State machine: Generic functions*/
@@ -500,6 +527,38 @@
 		Debug.Log( string.Format( "{0}\n", (eState)mi_State ) );
 	}
 	
+/* State machine: Shared by Pressed, Idle and Held */
+	/// <summary>
+	/// Samples a pointer that is not moving yet and requests the next state if the touch ends or
+	/// starts to move. ae_EndState is the state to go to when the touch ends. Returns true when a
+	/// change was requested, so the caller does its own work only on an uneventful frame.
+	/// </summary>
+	private bool TrackRestingTouch( eState ae_EndState )
+	{
+		// The position is not sampled here, because the pointer can no longer be read.
+		if ( Disappeared() )
+		{
+			ChangeState( ae_EndState );
+			return true;
+		}
+		
+		UpdateTouchInfo();
+		
+		if ( Released() )
+		{
+			ChangeState( ae_EndState );
+			return true;
+		}
+		
+		if ( DetectMove() )
+		{
+			ChangeState( DetectSwipe() ? eState.ke_Swiping : eState.ke_Move );
+			return true;
+		}
+		
+		return false;
+	}
+	
 /* State machine: Pressed */
 	private void State_Pressed_Enter()
 	{
@@ -512,35 +571,9 @@
 	/// </summary>
 	private void State_Pressed()
 	{					
-		// The position is not sampled here, because the pointer can no longer be read.
-		if ( Disappeared() )
-		{
-			ChangeState( eState.ke_Tapped );
-		}			
-		else
-		{	
-			UpdateTouchInfo();
-		
-			if ( Released() )
-			{
-				ChangeState( eState.ke_Tapped );
-			}
-			else if ( DetectMove() )
-			{
-// We have detected a move						
-				if ( DetectSwipe() )
-				{
-					ChangeState( eState.ke_Swiping );
-				}
-				else
-				{
-					ChangeState( eState.ke_Move );			
-				}
-			}
-			else
-			{
-				ChangeState( eState.ke_Idle );
-			}
+		if ( TrackRestingTouch( eState.ke_Tapped ) == false )
+		{
+			ChangeState( eState.ke_Idle );
 		}
 	}
 	
@@ -558,40 +591,15 @@
 	
 	private void State_Idle()
 	{
-		if ( Disappeared() )
-		{
-			ChangeState( eState.ke_Tapped );				
-		}			
-		else
-		{	
-			UpdateTouchInfo();
-		
-			if ( Released() )
+		if ( TrackRestingTouch( eState.ke_Tapped ) == false )
+		{
+			// The hold timer is set only in the constructor, so idle time adds up across
+			// separate visits to Idle. At 60 fps the 0.05 s budget runs out after about three
+			// or four still frames.
+			mf_holdTimer -= Time.deltaTime;
+			if ( mf_holdTimer <= 0f )
 			{
-				ChangeState( eState.ke_Tapped );
-			}
-			else if ( DetectMove() )
-			{
-// We have detected a move
-				if ( DetectSwipe() )
-				{
-					ChangeState( eState.ke_Swiping );
-				}
-				else
-				{
-					ChangeState( eState.ke_Move );			
-				}
-			}
-			else 
-			{								
-				// The hold timer is set only in the constructor, so idle time adds up across
-				// separate visits to Idle. At 60 fps the 0.05 s budget runs out after about three
-				// or four still frames.
-				mf_holdTimer -= Time.deltaTime;
-				if ( mf_holdTimer <= 0f )
-				{	
-					ChangeState( eState.ke_Held );
-				}						
+				ChangeState( eState.ke_Held );
 			}
 		}
 	}
@@ -665,12 +673,7 @@
 /* State machine: Swipe */
 	private void State_Swipe_Enter()
 	{	
-		mb_WasSwiped = true;
-		mb_Swipe = true;
-		// The direction spans the whole buffer, not just the last step, and a buffer with no
-		// displacement normalizes to zero.
-		mv2_SwipeDirection = ( GetNewestBufferedFrame().mv2_Position - GetOldestBufferedFrame().mv2_Position ).normalized;
-		OnStartMove();		
+		OnStartSwipe();
 	}
 	
 	private void State_Swipe()
@@ -724,30 +727,8 @@
 	/// </summary>
 	private void State_Held()
 	{
-		if ( Disappeared() )
-		{
-			ChangeState( eState.ke_Released );
-		}		
-		else
-		{						
-			UpdateTouchInfo();
-			
-			if ( Released() )			
-			{
-				ChangeState( eState.ke_Released );
-			}
-			else if ( DetectMove() )
-			{
-				if ( DetectSwipe() )
-				{
-					ChangeState( eState.ke_Swiping );
-				}
-				else
-				{
-					ChangeState( eState.ke_Move );
-				}
-			}
-		}
+		// An uneventful frame needs no further work here, so the result is ignored.
+		TrackRestingTouch( eState.ke_Released );
 	}		
 	
 	private void State_Held_Exit()
@@ -757,16 +738,7 @@
 /* State machine: Tapped */
 	private void State_Tapped_Enter()
 	{	
-		// A flick lifted before Move or Swipe could be detected is still reported as a swipe,
-		// using the buffer as it stood at the last sample.
-		if ( DetectSwipe() )
-		{
-			mb_WasSwiped = true;
-			mb_Swipe = true;
-			mv2_SwipeDirection = ( GetNewestBufferedFrame().mv2_Position - GetOldestBufferedFrame().mv2_Position ).normalized;
-			OnStartMove();		
-			OnStop();
-		}
+		DetectSwipeOnEnd();
 	}
 	
 	private void State_Tapped()
@@ -784,13 +756,9 @@
 	{
 		// Arriving from ke_Swiping, the swipe flags and direction were already set when that state
 		// was entered, so detection is skipped.
-		if ( mi_PreviousState != (int) eState.ke_Swiping  && DetectSwipe() )
-		{
-			mb_WasSwiped = true;
-			mb_Swipe = true;
-			mv2_SwipeDirection = ( GetNewestBufferedFrame().mv2_Position - GetOldestBufferedFrame().mv2_Position ).normalized;
-			OnStartMove();
-			OnStop();
+		if ( mi_PreviousState != (int) eState.ke_Swiping )
+		{
+			DetectSwipeOnEnd();
 		}
 	}
 
